Moving scenery props never stop. Once a moving prop is placed, it keeps sliding sideways every frame for as long as it exists. It crosses the track, leaves the area it was meant to animate over, and goes on far out of view. The sideways motion should instead cover a defined sweep: from the prop's starting side offset across to the matching position on the other side, and then stop there.

Level authors should also be able to ask for a prop that swings back and forth over that same sweep, by setting a `bounce` option on the prop.

Today `MoveElement` does two things. First it works out the lane from `trackPosition` and translates the prop once by a lane-dependent offset. Then it enters an endless loop. Each frame with a positive `Time.timeScale`, the loop translates the prop along x by `Time.deltaTime * elem.horizontalFactor`. The sign of that step is the opposite of the sign of the initial x shift. So the prop starts on one side, moves towards its nominal spot, passes it, and then keeps going. Nothing in the loop measures distance or ever leaves it.

The shape of the initial offset suggests the intended motion. The x shift is mirrored by `movingUp`, and the drift runs against it. That reads like a sweep from one side to the symmetric point on the other, not a one-way trip to infinity.

Take track 3. There `pos` is 0 and `absPos` is 0, so the initial x shift is 20 × 0.58 = 11.6 units, negative when `movingUp` is set. Suppose `horizontalFactor` is 10. After ten seconds the prop has drifted 100 units from that offset, which leaves it 88.4 units beyond its nominal position on the other side. It keeps growing from there.

Track 5.5 gives `pos` 3. The x shift is then (4 × 20 − 3 × 15) × 0.58 = 35 × 0.58 = 20.3, and the unbounded drift is the same story. The coroutine also keeps running for the prop's whole life, long after the prop could mean anything on screen.

I want the drift bounded by the offset the routine has already computed. The distance from the starting shift to its mirror is twice the size of the x component, so that is the sweep length. For track 3 the sweep is 23.2 units, which at a `horizontalFactor` of 10 takes 2.32 seconds. For track 5.5 it is 40.6 units. When the sweep is done, the default behaviour is to stop: the coroutine ends with `yield break` and the prop rests at the mirrored position.

I also want an opt-in `bounce` flag. With it, the prop reverses at each end and sweeps back and forth indefinitely. It is a public field, like `type`, so a spawner can set it in the same initializer lambda that already sets `type`, and it defaults to false. Existing callers compile unchanged. What they see differs only in the way the task asks: the prop now stops where it used to run away.

To compare against the sweep I need the x component of the starting shift. So I pull the offset expression into a small helper that returns the vector. The routine translates by that vector exactly as before, then takes `Mathf.Abs(offset.x) * 2f` as the sweep. This keeps a single copy of the lane formula instead of duplicating the arithmetic just to read its x part. The explanatory comment about absPos 2 moves with the expression, so it stays true.

The loop tracks `travelled` and a `direction` that starts as `movingUp ? 1 : -1`, the same sign the present step uses. So the first stretch of motion is identical to today. Each frame computes the step. If adding it would reach or pass the sweep, the prop moves only by the remaining `sweep - travelled`, so it lands exactly on the end point and does not overshoot by a partial frame.

Without `bounce`, the routine then ends. With `bounce`, the leftover part of the step is carried into the way back: the direction flips, `travelled` becomes the leftover, and the prop moves by it. I clamp the leftover to the sweep. A single huge frame, such as a hitch after loading, then cannot leave `travelled` beyond the sweep, which would make the next "remaining" distance negative and push the prop backwards.

I considered stopping the routine on a timer. A distance check is better, because it does not depend on `horizontalFactor` being known up front, and it stays exact under uneven frame times.

Pausing stays as it is. The `Time.timeScale > 0f` check still wraps the per-frame work, and the `yield return null` still runs every frame, so a paused prop neither moves nor counts travel. The initial translate is the same vector as before, so placement at spawn does not change.

A `horizontalFactor` of zero means the step is always zero. The prop never reaches the end and the loop idles, as it effectively does today. A negative factor would make `travelled` shrink, so the end is never reached and the prop drifts the other way unbounded, as today. I leave that alone, because a negative speed is probably not a meaningful kit setting.

`ElementBigScript` derives from this class and probably reuses this routine through `InitId`, so it gets the bounded sweep too. Whether it wants bounce is up to whoever spawns it. The file's header comment describes the coroutine as one that "slides it sideways", and it needs to say that the slide now ends at the mirrored offset or turns back when bouncing.

A test should place a moving prop at track 3 with a known `horizontalFactor`. It should advance enough frames to exceed 2.32 seconds at factor 10 and check that the prop's x displacement from its nominal spot is exactly the mirrored 11.6 and no further. A second case with `bounce` set should check that after one full sweep plus a fraction, the prop is moving back with the leftover distance applied. A third case should pause `Time.timeScale` mid-sweep and confirm that neither position nor progress advances.

@@ -1,8 +1,9 @@
 /*
  * Scenery prop spawned from the current kit according to its type. InitId picks a random prop (id
  * 0) or a specific one (entry id-1), then sets up its graphic and metadata. For moving props it
- * also starts a coroutine that offsets the prop by lane and slides it sideways. FallbackCollision
- * does nothing for props.
+ * also starts a coroutine that offsets the prop by lane and slides it sideways until it reaches the
+ * mirror of that offset on the other side, where it stops, or turns back and sweeps again if bounce
+ * is set. FallbackCollision does nothing for props.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
   public PropType type;
 
   public int elementId;
+
+  // When set, a moving prop turns around at each end of its sweep instead of stopping at the far end.
+  public bool bounce;
 
   void Start()
   {
@@ -75,22 +79,54 @@
       return;
   }
 
+  Vector3 StartOffset(int absPos)
+  {
+    // The starting shift grows with distance from the centre lane: absPos 2 gives x = 3*20 - 30 =
+    // 30, y = 8, z = 22, all times 0.58, with the sign of x set by movingUp.
+    return new Vector3(((absPos + 1) * 20f - absPos * 15) * (movingUp ? -1 : 1), absPos * 4, absPos * 11) * 0.58f;
+  }
+
   IEnumerator MoveElement()
   {
     // Adding 0.6 and truncating gives the lane, which is then centred on 3: track 3 gives 0, and
     // track 5.5 gives 6 - 3 = 3.
     int pos = (int) (trackPosition + 0.6f) - 3;
     int absPos = Mathf.Abs(pos);
-    // The starting shift grows with distance from the centre lane: absPos 2 gives x = 3*20 - 30 =
-    // 30, y = 8, z = 22, all times 0.58, with the sign of x set by movingUp.
-    transform.Translate(new Vector3(((absPos + 1) * 20f - absPos * 15) * (movingUp ? -1 : 1), absPos * 4, absPos * 11) * 0.58f);
+    Vector3 offset = StartOffset(absPos);
+    transform.Translate(offset);
+
+    // The sweep runs from the starting shift to its mirror on the other side, so it covers twice
+    // the size of the x shift.
+    float sweep = Mathf.Abs(offset.x) * 2f;
+    float travelled = 0f;
+    float direction = movingUp ? 1f : -1f;
+
     while(true)
     {
       if(Time.timeScale > 0f)
       {
         // Drifts opposite to the initial x shift at horizontalFactor units per second, and stops
         // while timeScale is 0.
-        transform.Translate(new Vector3((movingUp ? 1 : -1) * Time.deltaTime * elem.horizontalFactor, 0f, 0f));
+        float step = Time.deltaTime * elem.horizontalFactor;
+        if(travelled + step >= sweep)
+        {
+          // Finish exactly at the end of the sweep rather than overshooting it.
+          transform.Translate(new Vector3(direction * (sweep - travelled), 0f, 0f));
+          if(!bounce)
+          {
+            yield break;
+          }
+          // Carry the rest of the step into the way back, never more than one sweep.
+          float rest = Mathf.Min(travelled + step - sweep, sweep);
+          direction = -direction;
+          travelled = rest;
+          transform.Translate(new Vector3(direction * rest, 0f, 0f));
+        }
+        else
+        {
+          travelled += step;
+          transform.Translate(new Vector3(direction * step, 0f, 0f));
+        }
       }
       yield return null;
     }
